When a mount's generation is replaced, or the host is disposed, a generation that is still leased stays open until its last lease is released. Nothing outside the host can see this. The host reports itself disposed while an old generation is still in use, and a lease that is never released goes unnoticed. Please let callers see how many retired generations are not yet disposed, and let them wait, with cancellation, until none are left, including after the host itself is disposed. Replacement, disposal and leasing should otherwise behave as they do now.

The host already has a careful rule for old generations: DisposeIfUnleased disposes a slot's generation only when the slot is retired, its LeaseCount is zero and Disposed is not yet set. What it lacks is any way to see that rule in progress. Once a slot is retired and replaced as the current one, the host keeps no record of it, so an old generation that is still leased is known only to whoever holds the lease.

The gap shows most clearly at shutdown. Dispose takes the current slot, unregisters its store, marks it retired and puts an empty slot in its place. From then on IsDisposed answers true, yet the outgoing generation may still be open under a reader. A caller that wants to tear down something the generation depends on has only IsDisposed to go by, and that property answers a different question.

The same applies to a replacement. If a reader forgets to release its lease, the retired generation stays alive for good, and each further replacement can leave another behind. An operator or a test would want a number that should return to zero, and today no such number exists.

I want two things on the host: a count of retired generations whose disposal has not finished, and a task that completes when that count reaches zero. Both come from one integer guarded by _sync, the lock under which retirement and the Disposed flag are already decided. Taking the count anywhere else would let it disagree with the slots for a moment.

I could keep a list of retired slots and work out the answer from it. That would hold references to slots the host otherwise lets go, and it would need a removal step just as the integer needs a decrement. Another option is to make Dispose itself block until the leases are gone, but that changes what present callers get and can deadlock one that holds a lease while disposing. A separate, optional wait leaves the timing of Dispose alone.

Retirement happens in two places, at the end of the locked section in Swap and in Dispose. Both set Retired by hand, so I move that into a small Retire helper that also counts. It counts only slots that have a generation. An empty slot, such as the one Dispose installs with new Slot(this, null), has nothing to dispose, and counting it would leave the number above zero forever, because DisposeIfUnleased finds no generation to release for it.

The decrement belongs after the generation's own Dispose call, not where the Disposed flag is set. The flag is set inside the lock and the call runs outside it, so counting down at the flag would let a waiter continue while the generation is still closing. I put the decrement in a finally block. If the generation throws while being disposed, the exception travels to the same caller as before, and the waiter is still let go, since the host never tries that generation again.

Take a generation A with one outstanding lease that is replaced by B. Under the present lines A's slot gets Retired = true, DisposeIfUnleased sees a LeaseCount of 1 and does nothing, and no member of the host says so. Under the new lines the count goes from 0 to 1 and stays there, and a wait started now is pending. When the lease is released, LeaseCount is 0, A is disposed, the count returns to 0 and the wait completes.

Now suppose the host is disposed while A is still leased and B has no leases. Today IsDisposed is true and that is all a caller learns. With the change the count rises to 2 when B is retired, falls to 1 once B is disposed, and reaches 0 only when A's reader lets go. The wait therefore must not refuse a disposed host, because after disposal is exactly when it is most useful. With nothing outstanding it returns a completed task at once.

The waiters share one TaskCompletionSource, created on demand and cleared when the count reaches zero, so a later retirement gets a fresh one. It is completed outside the lock and with RunContinuationsAsynchronously, so a waiter's code never runs on the thread that releases the last lease. Cancellation goes through WaitAsync on the shared task, which means one caller giving up does not disturb the others. A caller that waits while holding a lease on a retired generation waits for itself, so the documentation comment has to say so.

Two limits are worth knowing. If replacements keep arriving, the wait covers them too and ends only when no retired generation remains, which is the simplest promise to keep and settles naturally once the host is disposed. Also, the class is partial, so it still has to be checked that no other part sets Retired directly or clears a slot's generation. Either would put the count out of step, though the two places here are probably the only ones that retire a slot.

Tests should pin down that a replacement under a lease gives a count of 1 and a pending wait, and that releasing the lease disposes the generation before the wait completes. They should also cover retiring an empty slot, which must leave the count at 0, and disposing the host with a lease outstanding. Two more cases matter: a generation whose Dispose throws must still bring the count back down, and a cancelled wait must leave a second waiter on the same host pending.

@@ -4,8 +4,10 @@
  * loads the generation once, either from configuration, which then owns the mount for good, or
  * from the committed row, which ReconcileAsync later follows. Swap publishes a candidate's store
  * registration, subscribes to its change notices, replaces it in the store catalog and retires the
- * outgoing slot. The _sync lock guards the current slot, each slot's lease count and retirement,
- * and disposal. Health, the applied revision and the write barrier are read without it.
+ * outgoing slot. Retired generations are counted until their disposal has finished, and
+ * WaitForRetiredAsync waits for that count to reach zero. The _sync lock guards the current slot,
+ * each slot's lease count and retirement, the count of retired generations, and disposal. Health,
+ * the applied revision and the write barrier are read without it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Ixrovik.Content;
@@ -52,6 +54,15 @@
     /// </summary>
     private bool _configurationOwned;
     private bool _disposed;
+    /// <summary>
+    /// How many retired slots hold a generation whose disposal has not finished. Slots without a
+    /// generation are never counted.
+    /// </summary>
+    private int _retiredUndisposed;
+    /// <summary>
+    /// Shared by everyone waiting for _retiredUndisposed to reach zero; null while nobody waits.
+    /// </summary>
+    private TaskCompletionSource? _retiredSettled;
     private Task? _initialization;
     private string? _ownInvalidationKey;
     /// <summary>
@@ -106,6 +117,29 @@
         get { lock (_sync) return _disposed; }
     }
 
+    /// <summary>How many retired generations are not yet disposed, usually because a lease still holds them.</summary>
+    public int RetiredGenerationCount
+    {
+        get { lock (_sync) return _retiredUndisposed; }
+    }
+
+    /// <summary>
+    /// Completes once no retired generation is left undisposed, including any retired during the wait.
+    /// It may be called after <see cref="Dispose"/>. A caller must not wait while it holds a lease on a
+    /// retired generation, since it would then wait for itself.
+    /// </summary>
+    public Task WaitForRetiredAsync(CancellationToken cancellationToken = default)
+    {
+        lock (_sync)
+        {
+            if (_retiredUndisposed == 0) return Task.CompletedTask;
+            // Waiters continue on their own, never on the thread that releases the last lease.
+            _retiredSettled ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Cancellation abandons this caller's wait only.
+            return _retiredSettled.Task.WaitAsync(cancellationToken);
+        }
+    }
+
     /// <summary>Why the node cannot serve its own content, or null when it can.</summary>
     public string? UnavailableDetail =>
         _health.Health == ContentIntegrationHealth.Unavailable ? _health.Detail : null;
@@ -183,7 +217,7 @@
                 // A slot without a registration keeps the previous scope, so the next cache drop
                 // still reaches the retired store.
                 if (incoming.Registration is not null) CacheScope = incoming.Registration.Store.Id;
-                outgoing.Retired = true;
+                Retire(outgoing);
             }
         }
         catch
@@ -230,7 +264,42 @@
                 release = slot.Generation;
             }
         }
-        release?.Dispose();
+        if (release is null) return;
+        try
+        {
+            release.Dispose();
+        }
+        finally
+        {
+            // A generation that fails to dispose is not tried again, so it must not hold up a
+            // waiter.
+            SettleRetired();
+        }
+    }
+
+    /// <summary>
+    /// Marks a slot retired and counts its generation, if it has one. The caller holds _sync and
+    /// retires each slot once.
+    /// </summary>
+    private void Retire(Slot slot)
+    {
+        slot.Retired = true;
+        if (slot.Generation is not null) _retiredUndisposed++;
+    }
+
+    private void SettleRetired()
+    {
+        TaskCompletionSource? settled = null;
+        lock (_sync)
+        {
+            if (--_retiredUndisposed == 0)
+            {
+                // A later retirement starts a new wait.
+                settled = _retiredSettled;
+                _retiredSettled = null;
+            }
+        }
+        settled?.SetResult();
     }
 
     private void Announce(int mountRevision, string phase, StorePublication publication)
@@ -283,7 +352,7 @@
             outgoing = _current;
             if (outgoing.Registration is not null)
                 _catalog?.Unregister(outgoing.Registration.Store.Id, outgoing.Registration);
-            outgoing.Retired = true;
+            Retire(outgoing);
             // Acquire, AcquireBound and Swap refuse once _disposed is set. The outgoing generation
             // is then disposed below or at its last Release.
             _current = new Slot(this, null);
